Codes often arrive with their check character already attached as the last character. The alphanumeric barcode has no way to be told this. With checksums on, it treats that character as data and adds a second check symbol. With them off, a mistyped check character is encoded without complaint.

Callers should be able to declare that a code already carries its check character. The build should then verify it, reject a wrong one or a code with no data before it using an ArgumentException, encode it only once, and show or hide it according to the existing display setting. Default behaviour must not change.

ComputeCheckSymbol walks every character of Code(), and EncodeCharacters does the same when it looks up each pattern. Neither has any notion that the last character might be a check character instead of data. The only switch that decides whether a check symbol is encoded is AddChecksum, and it means one thing: compute a new check symbol and put it after the data characters.

That leaves a caller holding a complete code with two poor choices. With AddChecksum on, the supplied check character is summed as data and another check symbol follows it, so the bars carry a value nobody intended. With AddChecksum off, the bars hold the right number of characters, but a wrong check character goes through unnoticed. The caller could strip the last character and compare it by hand, but that pushes this symbology's own rule into every place that builds one.

I want an opt-in setting, with a getter and setter overloaded on one name in the same way WithStartStop is. It is off by default because a bool field starts as false. The options code constructs this class and then only touches the start/stop setting, so what it gets today stays as it is: with the setting off, every new branch is skipped and the data length is simply Code().Length.

The alternative I considered is detecting the situation automatically, by testing whether the last character happens to equal the check over the ones before it. I reject that. A plain data code can end in the matching character by coincidence, and the build would then silently drop a check symbol the caller asked for. Whether the last character is a check is knowledge only the caller has, so the caller has to state it.

Another route is giving ComputeCheckSymbol a string parameter and passing it a shortened copy. That works, but every use of Code() in the calculation would need replacing. The calculation only needs to stop one character earlier, so a small DataLength helper that returns the length without the carried check character is enough. The loop bound and the opening condition use it, and the arithmetic inside the loop stays untouched. The method still asks whether Code() is null before calling the helper, so a null code takes the same path as now.

This also gives the public ComputeCheckSymbol a sensible meaning in the new mode: it returns the character the code ought to end in. A caller can use that to explain a mismatch without building anything. With the mode off it keeps covering the whole code.

Verification belongs in BuildBarcode, after the existing rejections and before base.BuildBarcode. Those rejections throw ArgumentException before any building starts, and a wrong check character is the same sort of fault in the same argument, so it gets the same exception type at the same stage. Doing it later, inside EncodeCharacters, would leave a half-built run of symbols behind when the code turns out to be bad. The existing messages come from StringTable by number. I write the two new ones as literals because one of them has to include the actual and expected characters, and because new table entries would reach beyond this class.

Take the code "K7Q" with AddChecksum on. Today the loop encodes K, 7 and Q, and then a fourth character computed over all three is appended. If DisplayCode and DisplayChecksum are both on, the text is "K7Q" plus that fourth character. With the new setting on, DataLength is 2, so ComputeCheckSymbol covers only K and 7. If it returns Q, the build goes ahead with three characters encoded and nothing appended, and the text is "K7Q", or "K7" when DisplayChecksum is off. If it returns anything else, the build throws and the message names both Q and the character that was expected.

The second example is the single character "7" with the setting on. DataLength is 0, so there is nothing for the character to vouch for. Left alone, ComputeCheckSymbol would fall past its length condition, and the caller would get whatever that path does instead of a clear complaint about the argument. I therefore check for data first and throw an ArgumentException saying that a digit or uppercase letter is needed before the check character. An empty code that gets as far as this step ends the same way, since DataLength is 0 there too.

A related case is a code whose leading characters are all of the kind both loops skip, meaning neither digits nor uppercase ASCII letters. Whether the allowed set admits such characters still has to be checked, but the existing skip suggests it probably does. There rowSum and columnSum both stay at 0, and a check derived from that says nothing about any data. So the test is not simply that DataLength is above zero: it looks for at least one character that really gets encoded. If instead the skipped character comes last, as a trailing separator would, it can't equal a computed check, which is probably always a digit or uppercase letter, and the mismatch rejects it.

In EncodeCharacters the main loop needs no change, because the carried check character is the last one it visits and is looked up in the same patterns. What must not happen is the appending step after it, so the new mode takes its own branch ahead of AddChecksum and wins over it. That branch still calls SetChecksum with the final character, so GetChecksum gives the value that is really in the bars whichever way it got there. I would rather the new setting override AddChecksum than throw on the combination, since a caller who leaves checksums on is still asking for exactly one check symbol.

The display text needs its own branch too. The existing one joins Code() and GetChecksum(), which would print the check character twice here. In the new mode the full code already shows it, so DisplayChecksum decides between the whole code and the code cut to DataLength. I deliberately leave AddChecksum out of that decision, because the check is present in the bars regardless. DisplayCode still governs whether any text is set at all.

One comment in the loop says that the check symbol covers exactly the characters that get encoded. That stops being true once a carried check character is encoded without being covered by itself, so the comment has to mention the exception.

Tests should first pin the default: a code built without touching the setting gives the same symbols, checksum and text as before, with AddChecksum on and off. The strongest check of the new mode is a round trip. Build a data code with AddChecksum on, append its ComputeCheckSymbol result to the code, build that with the new setting, and expect an identical symbol run. Beyond that, I would cover a wrong last character, a one-character code, both DisplayChecksum values, and AddChecksum on together with the new setting, which must still yield a single check symbol.

@@ -16,6 +16,11 @@
    /// </summary>
    private Dictionary<char, string> patterns;
    private bool withStartStop;
+   /// <summary>
+   /// True when the last character of the code is its own check character rather than data. Off
+   /// by default, so a code is taken as data from end to end.
+   /// </summary>
+   private bool codeIncludesCheckSymbol;
 
    public AlphanumericBarcode()
    {
@@ -36,6 +41,18 @@
       withStartStop = value;
    }
 
+   public bool CodeIncludesCheckSymbol()
+   {
+      return codeIncludesCheckSymbol;
+   }
+
+   // When set, the last character of the code is verified against the characters before it and
+   // serves as the check symbol. No further one is appended then, whatever AddChecksum says.
+   public void CodeIncludesCheckSymbol(bool value)
+   {
+      codeIncludesCheckSymbol = value;
+   }
+
    internal override void BuildBarcode()
    {
       if (Code() == null && Code().Length == 0)
@@ -48,20 +65,66 @@
       {
          throw new ArgumentException(StringTable.Get(1554886000));
       }
+      // A wrong check character is rejected here as well, before any symbol is appended.
+      if (CodeIncludesCheckSymbol())
+      {
+         VerifyIncludedCheckSymbol();
+      }
       base.BuildBarcode();
       EncodeCharacters();
    }
 
+   /// <summary>
+   /// Length of the code without the check character it may already carry.
+   /// </summary>
+   private int DataLength()
+   {
+      if (CodeIncludesCheckSymbol() && Code().Length > 0)
+      {
+         return Code().Length - 1;
+      }
+      return Code().Length;
+   }
+
+   private bool HasEncodableData()
+   {
+      for (int i = 0; i < DataLength(); i++)
+      {
+         if (Utilities.IsDigit(Code()[i]) || Utilities.IsUpperAsciiLetter(Code()[i]))
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   private void VerifyIncludedCheckSymbol()
+   {
+      // A check character that stands alone, or follows only skipped characters, covers no data.
+      if (!HasEncodableData())
+      {
+         throw new ArgumentException("The code needs at least one digit or uppercase letter before its check character.");
+      }
+      char expected = ComputeCheckSymbol();
+      char actual = Code()[Code().Length - 1];
+      if (actual != expected)
+      {
+         throw new ArgumentException("The check character '" + actual + "' does not match the code; '" + expected + "' was expected.");
+      }
+   }
+
+   // Covers the data characters only: a check character that the code already carries is left
+   // out, so the result is the character the code ought to end in.
    public char ComputeCheckSymbol()
    {
-      if (Code() != null && Code().Length > 0)
+      if (Code() != null && DataLength() > 0)
       {
          int position = 0;
          int value = 0;
          int rowSum = 0;
          int columnSum = 0;
          int i;
-         for (i = 0; i < Code().Length; i++)
+         for (i = 0; i < DataLength(); i++)
          {
             if (Utilities.IsDigit(Code()[i]) || Utilities.IsUpperAsciiLetter(Code()[i]))
             {
@@ -133,7 +196,8 @@
       {
          // Characters that are neither digits nor uppercase ASCII letters are skipped here and
          // also in ComputeCheckSymbol, so the check symbol covers exactly the characters that get
-         // encoded.
+         // encoded, apart from a check character that the code itself ends in: that one is
+         // encoded here but does not count towards its own value.
          if (Utilities.IsDigit(Code()[i]) || Utilities.IsUpperAsciiLetter(Code()[i]))
          {
             symbolPattern = patterns[Code()[i]];
@@ -145,7 +209,12 @@
       }
       // The check symbol is looked up in the same pattern table as the data characters and stored
       // through SetChecksum so the display text below can show it.
-      if (AddChecksum())
+      if (CodeIncludesCheckSymbol())
+      {
+         // The loop above has already encoded the check character as the last one of the code.
+         SetChecksum(Code()[Code().Length - 1]);
+      }
+      else if (AddChecksum())
       {
          try
          {
@@ -171,6 +240,12 @@
       }
       if (DisplayCode())
       {
+         if (CodeIncludesCheckSymbol())
+         {
+            // Code() already ends in the check character, so hiding it means cutting it off.
+            SetDisplayText(DisplayChecksum() ? Code() : Code().Substring(0, DataLength()));
+            return;
+         }
          if (AddChecksum() && DisplayChecksum())
          {
             SetDisplayText(Code() + GetChecksum().ToString());
